The scene helper in the tests fills a script's empty serialized fields the way a scene would, but only for direct fields and arrays. Empty entries in a `List<T>` stay null, and anything inside a plain serializable class held by the script is ignored, so such scripts need hand-written setup for every part. The helper should also fill list entries and the fields of the script's own serializable classes, creating such a class where its field or entry is empty. Arrays and lists left null stay null, and existing children keep their names and parents.

The job of `Fill` is to stand in for the scene: after setup runs, every serialized field still empty should hold what the scene's objects would have put there. Today it knows two shapes only. If the field type is an array, it goes over the entries and asks `New` for each null one; otherwise, if the field itself is null, it asks `New` for the whole value. Everything else passes through untouched.

That leaves two ordinary serialized shapes out. A `List<T>` isn't an array, so a list that setup has sized falls to the second branch, where its value is not null, and nothing happens. A serializable class fares no better: when the field is null, `New` returns null for any type other than `TextureRegion` missing from `_parts`, and when setup has supplied the object, the branch is skipped and the fields inside it are never looked at.

Take a script with a public `List<Sprite>` field called `icons`, which setup fills with three nulls. Under the present lines the field type is not an array and the value is not null, so all three entries remain null and the script fails on first use. With the new code, `ElementType` answers `Sprite`, the loop visits indexes 0 to 2, and each null goes to `New` with the names `icons0`, `icons1` and `icons2`, exactly the naming arrays already get. `Sprite` is probably among the listed parts, so each becomes a child.

A second case is a serializable class `Row` with a public `Sprite icon`, and a script whose `rows` is a `Row[2]` of nulls. Today the array branch does run, but `New` finds no `Row` in `_parts` and hands back null, so both entries stay empty. Afterwards each entry becomes a `Row`, its `icon` is filled too, and the children are named `rows0.icon` and `rows1.icon`. If setup supplies the `Row` objects itself, those same objects are kept and only their empty fields are filled.

The simplest alternative is to add such classes to `_parts`, but that doesn't work, because everything on that list is made as a new object or a component on one, and a plain class is neither. It would also mean touching the list for each new script. The other option is to let every test build its rows in setup, which spreads scene knowledge over the tests and goes stale whenever a script gains a field.

So I generalise `Fill` instead. It takes the object whose fields are being filled separately from the component that owns it. For a script the two are the same; for a class inside a script the holder is the class and the owner remains the script, since only the owner has a transform to hang children on. The field walk can stay as it is: it goes up the base types until `MonoBehaviour` or null, and a plain class simply runs out of base types. The same public-or-`SerializeField` rule applies inside the class.

Because children of several holders end up under one parent, bare field names would collide: two rows would each give a child called `icon`. The prefix solves that and is empty for a script's own fields, so the names tests may look up today do not move. I use a dot rather than a slash, because a slash would read as a path in a transform lookup.

Deciding what counts as a holder needs care. The serializable attribute alone is too broad, since strings and library collections can carry it as well. I therefore require the type to come from the same assembly as the owning script, and I rule out components and scriptable objects, which a scene refers to rather than stores inline. The cost is that a class declared in a different assembly from its script is not filled; I accept that, because a wrong guess in the other direction would start constructing library types. Structs are left alone too, as filling a boxed copy is a different problem.

Creating an empty holder has two further conditions: the class must not be abstract and it must have a public parameterless constructor. Otherwise `New` carries on to the check it has now and returns null, as it does today. An object that setup already supplied doesn't need that constructor, so the condition sits in `New` and not in `IsHolder`; a row built with arguments still gets its empty fields filled.

Depth has to bound this, because a serializable class can refer to itself. Entering a holder costs one level, the same as entering a child part. With the starting value of 2, a `Node` with a public `Node next` yields two nodes, and the second one's `next` stays null. An existing holder is not entered at depth 0 either, which also stops a cycle that setup builds by hand. The price is that parts inside a holder are filled one level shallower than the script's direct parts.

Null arrays and null lists stay null. There is no length to go by, and that is how null arrays behave already. What does change for callers is that a serialized field of one of the script's own serializable classes is no longer null after `Part` returns. A script that uses null in such a public field to mean not loaded yet would notice. I know that the player tests build `ResourceInfoBar` objects and add a `TouchableObject` to an existing shop object through this helper; whether either has such a field still has to be checked. The signature of `Part` does not change, so those calls compile as they are.

Tests should pin down a list of nulls ending up with indexed children under the script, an empty holder being created with its parts filled, a supplied holder keeping its identity and its set values, distinct child names across two rows, and a self-referencing class that terminates. A null list remaining null and a plain array keeping its child names are worth asserting as well, since those are the behaviours that must not drift.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,7 +18,9 @@
     /// <summary>
     /// A scene object (or a child of a prefab) with the script: setup sets the fields the scene
     /// gives it, and each empty serialized field for a plain object or a 2D or engine part gets a
-    /// new child holding that part, as the scene's objects would.
+    /// new child holding that part, as the scene's objects would. Empty entries of arrays and lists
+    /// are filled the same way, and so are the fields of the serializable classes the script holds,
+    /// which are created where they are empty.
     /// </summary>
     public static T Part<T>(GameObject parent, Action<T> setup = null, GameObject on = null) where T : Component
     {
@@ -33,7 +37,7 @@
         {
             setup(part);
         }
-        Fill(part, 2);
+        Fill(part, part, "", 2);
         return part;
     }
 
@@ -47,9 +51,11 @@
         return Part<T>(null, setup, go);
     }
 
-    private static void Fill(Component part, int depth)
+    // The holder is the owner itself or a plain class inside it; new children always go under the
+    // owner, and the prefix tells apart those made for different holders.
+    private static void Fill(object holder, Component owner, string prefix, int depth)
     {
-        for (Type t = part.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+        for (Type t = holder.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -57,20 +63,50 @@
                 {
                     continue;
                 }
-                if (f.FieldType.IsArray)
+                object value = f.GetValue(holder);
+                Type element = ElementType(f.FieldType);
+                if (element == null)
                 {
-                    Array array = (Array)f.GetValue(part);
-                    for (int i = 0; array != null && i < array.Length; i++)
-                    {
-                        array.SetValue(array.GetValue(i) ?? New(f.FieldType.GetElementType(), part, f.Name + i, depth), i);
-                    }
+                    f.SetValue(holder, Filled(value, f.FieldType, owner, prefix + f.Name, depth));
+                    continue;
                 }
-                else if (f.GetValue(part) == null)
+                IList slots = (IList)value;
+                for (int i = 0; slots != null && i < slots.Count; i++)
                 {
-                    f.SetValue(part, New(f.FieldType, part, f.Name, depth));
+                    slots[i] = Filled(slots[i], element, owner, prefix + f.Name + i, depth);
                 }
             }
         }
+    }
+
+    private static object Filled(object value, Type type, Component owner, string name, int depth)
+    {
+        if (value == null)
+        {
+            return New(type, owner, name, depth);
+        }
+        if (depth > 0 && IsHolder(value.GetType(), owner))
+        {
+            Fill(value, owner, name + ".", depth - 1);
+        }
+        return value;
+    }
+
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    // A class of the scripts' own that the scene stores inside the script, not as an object.
+    private static bool IsHolder(Type type, Component owner)
+    {
+        return type.IsClass && type.Assembly == owner.GetType().Assembly
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(Component).IsAssignableFrom(type) && !typeof(ScriptableObject).IsAssignableFrom(type);
     }
 
     private static object New(Type type, Component owner, string name, int depth)
@@ -78,6 +114,10 @@
         if (type == typeof(TextureRegion))
         {
             return ScriptableObject.CreateInstance<TextureRegion>();
+        }
+        if (depth > 0 && IsHolder(type, owner) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            return Filled(Activator.CreateInstance(type), type, owner, name, depth);
         }
         if (depth == 0 || Array.IndexOf(_parts, type) < 0)
         {
@@ -94,7 +134,7 @@
             return go;
         }
         Component part = go.GetComponent(type) ?? go.AddComponent(type);
-        Fill(part, depth - 1);
+        Fill(part, part, "", depth - 1);
         return part;
     }
 
